While strokes are selected and the active tool is neither the eraser nor the highlighter, the toolbar's pen width command is disabled, so a user must drop the selection just to choose the width for the next stroke. A host that wants the pen width always at hand has no way to ask for it. Let a host opt in, when it sets up the command and its toolbar context, to keeping the pen width available with strokes selected, with the toolbar still following the page's pen afterwards. Hosts that ask for nothing must see no difference.

The command and its context each carry the same rule about when the pen width is in play. The context enables the drop down when the page selection holds no strokes, or when the active tool is the eraser or the highlighter. Execute tests the same things, plus the missing drawing manager, before it lets the toolbar take over the page's width. Both places spell the rule out in full, and neither leaves room for a host to choose otherwise.

The gap shows up with one ordinary state. A user has strokes selected under the pen tool and wants a thicker pen for what comes next. ContainsStrokes is true, so the first test in Enabled fails, and UserSelectionTool is neither Eraser nor Highlighter, so the other two fail as well. The comment above that condition says as much: the command is disabled. The only way forward is to clear the selection, although the drawing pen is a setting of the page and not of the selected strokes.

I do not want to relax the rule for everyone. With strokes selected, a width control can be read as acting on those strokes, and the program probably has a separate path for that, which still has to be checked before a host turns this on. The comment in Execute also states on purpose that the toolbar width keeps its value in that state. So the present behaviour stays the default, and the looser one is something a host requests.

The request fits best as a constructor argument, a boolean named allowWithSelectedStrokes, on both classes. The choice belongs to how a host wires its toolbar and has no reason to change while the editor runs, so a settable property would offer more freedom than the need calls for. I add overloads and do not change the existing signatures: the editor view registers the command with a name and a controller, and that call must keep compiling and keep its behaviour. The shorter constructors forward false.

Adding the option to both conditions as they stand would mean one more clause in two copies of the same rule. That is how two copies drift apart, and drift here means a toolbar that offers a width but does not follow the page, or the reverse. I therefore move the stroke and tool part into one static method, IsPenWidthAvailable, which lives on the command and is called from both places. It is internal, because only the command and its context have a use for it.

The method takes three plain values: whether strokes are selected, the active tool, and the option. Handing it the page control would look shorter, but the two classes reach that control by different routes, one through the document editor's controller and the other through the editor's. Passing values keeps the method free of both routes and lets a test call it without building a page. It returns true at once when no strokes are selected or the option is on, and otherwise only for the eraser or the highlighter.

The drawing manager check stays outside the shared method. In Execute it remains the first operand of the or, so when the manager is null the right side is never evaluated and Selection is never touched. The method's summary says it is meant for a page that has a drawing manager, so that a later caller does not skip that step. One small consequence is that UserSelectionTool is now read as an argument even when no strokes are selected, where the or used to stop earlier. Reading it is probably a plain property access with no side effect.

Take selected strokes under the pen tool. The present condition in Enabled works out as false, false, false, so the branch that returns true is not taken. With the option off, IsPenWidthAvailable gets true for the strokes, the pen tool and false, passes over its first test, and returns false from the tool comparison: the same answer. With the option on, the first test succeeds, the method returns true and Enabled returns true. Execute follows the same path, so the toolbar also picks up the page's width once the base command has run.

Take the same strokes under the eraser. Today the second test succeeds and the command is enabled. Under the new lines the tool comparison gives true with the option off, and the early return gives true with it on. So the option only ever widens the rule: there is no combination of selection and tool where turning it on disables something that is available now.

The command and the context are built separately, so a host can pass true to one and leave out the other. If only the context has it, the width can be chosen with strokes selected, but Execute does not copy the page's width back, so the toolbar keeps whatever was picked. If only the command has it, the context still disables the control and the option has no visible effect. Neither case throws. I considered letting the context read the option from the command instance, but that forces every host to have the command at hand when it builds its toolbar. The header comment says that the two should be given the same value.

The comments need care too. The remark in Execute that the toolbar keeps its value with strokes selected, and the example in Enabled that the command is disabled under the pen tool, are both true only while the option is off, so each has to say so. The header describes the default rule and gains a sentence on the option.

A test should pin the shared method over its small table. With no strokes it is true for any tool. With strokes and the option off it is true for Eraser and Highlighter and false for any other tool. With strokes and the option on it is always true. Beyond that, one check that the shorter constructors behave as if false had been passed, and one that a page without a drawing manager still leads Execute to update the toolbar, would cover what a host can rely on.

@@ -3,7 +3,8 @@
  * command when the page has no drawing manager, when its selection holds no strokes, or when the
  * eraser or highlighter is active. It passes the toolbar's pen width as the argument. After the
  * base command runs, Execute copies the page's pen width back to the toolbar under that same
- * condition.
+ * condition. Both classes take an option, off by default, that keeps the pen width available
+ * while strokes are selected, whatever the tool. Give the command and its context the same value.
  */
 using System;
 
@@ -20,14 +21,25 @@
 	{
 		// Members
 		private EditorController m_editorController;
+		private bool m_allowWithSelectedStrokes;
 
 		/// <summary>
 		/// Summary description for CommandSetDrawingPenWidth.
 		/// </summary>
 		public CommandSetDrawingPenWidth(string commandName, EditorController controller)
+			: this(commandName, controller, false)
+		{}
+
+		/// <summary>
+		/// With allowWithSelectedStrokes, the toolbar also follows the page's pen width while
+		/// strokes are selected, whatever the tool.
+		/// </summary>
+		public CommandSetDrawingPenWidth(string commandName, EditorController controller,
+			bool allowWithSelectedStrokes)
 			: base(commandName, controller.View.DocumentEditor.Controller)
 		{
 			m_editorController = controller;
+			m_allowWithSelectedStrokes = allowWithSelectedStrokes;
 		}
 
 		public override void Execute(object sender, EventArgs e)
@@ -35,12 +47,12 @@
 			base.Execute(sender, e);
 
             // Same rule as the context's Enabled; with strokes selected under another tool, the
-            // toolbar width keeps its value.
-            if ((m_controller.View.SelectedPageControl.DrawingManager == null)                
-                || !m_controller.View.SelectedPageControl.DrawingManager.Selection.ContainsStrokes ||
-                (m_controller.View.SelectedPageControl.UserSelectionTool ==
-                PageControl.SelectionToolEnum.Eraser) || (m_controller.View.SelectedPageControl.UserSelectionTool ==
-                PageControl.SelectionToolEnum.Highlighter))
+            // toolbar width keeps its value unless the option is on.
+            if ((m_controller.View.SelectedPageControl.DrawingManager == null)
+                || IsPenWidthAvailable(
+                    m_controller.View.SelectedPageControl.DrawingManager.Selection.ContainsStrokes,
+                    m_controller.View.SelectedPageControl.UserSelectionTool,
+                    m_allowWithSelectedStrokes))
             {
                 // Taken from the page after the base command has run, so the toolbar reflects the
                 // width the page now uses.
@@ -56,6 +68,23 @@
                 return (Resources.Manager.GetString("CommandSetDrawingPenWidthToolTip"));
             }
         }
+
+        /// <summary>
+        /// The rule shared by Execute and the context, for a page that has a drawing manager.
+        /// </summary>
+        internal static bool IsPenWidthAvailable(
+            bool strokesSelected,
+            PageControl.SelectionToolEnum tool,
+            bool allowWithSelectedStrokes)
+        {
+            if (!strokesSelected || allowWithSelectedStrokes)
+            {
+                return (true);
+            }
+
+            return ((tool == PageControl.SelectionToolEnum.Eraser)
+                || (tool == PageControl.SelectionToolEnum.Highlighter));
+        }
 	}
 
     /// <summary>
@@ -63,13 +92,29 @@
     /// </summary>
     public class CommandSetDrawingPenWidthContext : DefaultCommandContext
 	{        
+		private bool m_allowWithSelectedStrokes;
+
 		public CommandSetDrawingPenWidthContext (
 			object						control,
 			AbstractEvents				eventType,
 			EditorController controller
 			)
+			: this (control, eventType, controller, false)
+		{}
+
+		/// <summary>
+		/// With allowWithSelectedStrokes, selected strokes do not disable the command.
+		/// </summary>
+		public CommandSetDrawingPenWidthContext (
+			object						control,
+			AbstractEvents				eventType,
+			EditorController controller,
+			bool allowWithSelectedStrokes
+			)
 			: base (control, eventType, controller)
-		{}
+		{
+			m_allowWithSelectedStrokes = allowWithSelectedStrokes;
+		}
 
 		/// <summary>
         /// Enabled property of DefaultCommandContext must be overwritten.
@@ -88,13 +133,12 @@
                 return (true);
             }
 
-            // For example, selected strokes with the pen tool fail all three tests and the command
-            // is disabled.
-            if (!m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager.Selection.ContainsStrokes 
-                || (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool ==
-                 Pen.PageEditor.PageControl.SelectionToolEnum.Eraser) 
-                 || (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool ==
-                 Pen.PageEditor.PageControl.SelectionToolEnum.Highlighter))
+            // For example, selected strokes with the pen tool disable the command, unless the
+            // option is on.
+            if (CommandSetDrawingPenWidth.IsPenWidthAvailable(
+                m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager.Selection.ContainsStrokes,
+                m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool,
+                m_allowWithSelectedStrokes))
             {	
                 return (true);
             }
